When a belt item is let go too far from the drop point, or the game sends it back, it disappears from under the finger and reappears on the belt in the same instant. With several similar items moving along, the player easily loses track of which one they were holding. Let each item have a configurable return time, during which it travels visibly back to its place on the still-moving belt. It should be possible to grab it again on the way. Items that don't set a time must go back instantly, as they do today.

The release branch of the click handler runs when an item is being dragged and an UP arrives. It measures the x and y distance from posTarget, and beyond TARGET_DISTANCE_THRESHOLD it writes posOrigin straight into the position. SnapBack does the same write without any distance check. In both cases the item covers the whole gap in a single assignment, and nothing is drawn between the hand and the belt.

The jump can be long, because posOrigin isn't where the item was picked up. Moving recomputes posOrigin on every fixed step, outside the isDragMode check, so the belt point keeps travelling while the player holds the item. The longer the hold, the further the return point is from the place the player remembers.

Take posTarget at (50, 0, 0), as Init sets it, an item let go at (400, -50, 0), and a belt point at (-100, 300, 0) at that moment. The distance to the target is about 354, so the far branch applies. Under the present lines the item is at (-100, 300, 0) immediately, a leap of about 610 units. SnapBack after a refused drop behaves alike: the item sits at (50, 0, 0) and is then on the belt point with nothing in between.

I want a duration per item, so I add a public returnSeconds next to speed, which is already a public duration on the same component. Its default is 0, and 0 means the present behaviour. That matters because the game calls SnapBack itself and the tests read positions through the parent or the item's own transform. A non-zero default would change what they get right after the call.

The obvious alternative is a separate coroutine for the return. I reject it because Moving already writes the position on every fixed step whenever the item isn't held. A second coroutine would fight over the same transform, and I would need a flag to silence Moving anyway. Letting Moving carry the glide keeps one writer and one clock, and the glide can use the belt point that was computed a few lines earlier in the same step.

The target has to be the live posOrigin and not a copy taken at release. With a copy, the item would glide to where the belt point used to be and then jump forward to where it is now, which is a smaller version of the same fault. So I store only the starting position and the elapsed time, and on each step interpolate from that start to the current posOrigin. When the time is up, the item is exactly on its belt point and continues from there.

With returnSeconds at 0.5 and a fixed step of 0.02, the example changes as follows. The release itself moves nothing. The first step puts the item 4 percent of the way, near (380, -36, 0) if I ignore the belt's own small movement. If the belt point has reached (-60, 300, 0) after a quarter of a second, the item is then halfway, at (170, 125, 0). After roughly 25 steps the elapsed time is no longer below 0.5 and the position is posOrigin again. With returnSeconds at 0, SnapBack writes (-100, 300, 0) at once, as now.

The release branch holds the same decision twice, once for parent and once for the item's own transform, and Moving and SnapBack repeat that split too. Adding the glide to each copy would mean keeping several versions of it in step. I would rather have one small private helper that returns parent when it is set and the item's transform otherwise, and have the far branch call SnapBack. The release and the game's own request then take one path and can't drift apart. The near branch still writes posTarget and then calls mother.OnTargetDrop(this), in that order.

The helper compares parent with null explicitly and doesn't use the null-coalescing operator. The present code uses the same comparison, and it goes through Unity's own equality, which also treats a destroyed object as null.

An item that is off the belt needs care. Only Moving advances the glide, so if that loop isn't running, a glide would start and never progress, leaving the item stranded. SnapBack therefore glides only when isOnTheBelt is true and returnSeconds is above 0; otherwise it writes the position directly. A negative value also falls on the instant side. If someone sets returnSeconds to 0 during a glide, the next step finds the elapsed time no longer below it, clears the flag and takes the plain posOrigin branch, so the division by returnSeconds is never reached with zero.

Grabbing the item again in mid-glide should work, and it mostly follows from the present structure. A new drag takes posStart from the current x and y, which is wherever the glide has got to, and Moving leaves the position alone while isDragMode is true. What has to be added is that the press ends the glide. Otherwise the flag would survive the drag, and a stale starting point could reappear once the item is free. The sorting order keeps its present timing: SetLayerOrder(Vector3.down) still runs at release, so the item may pass behind others on its way back. I accept that, because keeping it raised would tie the paired calls to the end of the glide as well.

Reuse between runs is the other leak. If an item leaves the belt while gliding, the flag would still be set when it is started again, and the first steps would drag it from an old position. Init clears the flag before it starts Moving. If the belt run ends during a glide, the item is probably parked with the rest of the retirement work after the loop, so the glide is simply cut short; I don't stretch the belt run to let it finish.

The return keeps the same speed profile throughout, a straight linear interpolation. An easing curve might look nicer, but it would be a second decision for whoever tunes the items, and the need here is only that the eye can follow the item. The z value is interpolated along with x and y, so the item also regains the belt's depth by the end.

A test should first pin the default: with returnSeconds untouched, a far release and a SnapBack both leave the item on posOrigin immediately. With a positive value, the position right after SnapBack should be unchanged, somewhere between the two points after a few fixed steps, and equal to the current posOrigin once the time has passed. I would add a press during the glide, checking that the item stays where it was caught, and a SnapBack on an item off the belt, which must move at once even with a positive time. Each is worth running with and without parent, since the helper now decides which transform moves.

@@ -30,6 +30,15 @@
     private bool isDragMode;
     public bool isOnTarget { get; private set; }
     public float speed = 5;
+    /// <summary>
+    /// Seconds the item takes to glide back to its belt point after a release away from posTarget
+    /// or a SnapBack; at 0 it goes back at once.
+    /// </summary>
+    public float returnSeconds = 0;
+    // While isReturning is set, Moving carries the item from returnStart to posOrigin.
+    private bool isReturning;
+    private Vector3 returnStart;
+    private float returnElapsed;
     private string nameString;
     private const float RANDOM_ANIMATION_DELAY_SECONDS = 3.0f;
     /// <summary>
@@ -89,6 +98,8 @@
         posTarget = new Vector3(50, 0, 0);
         endPos = GameObject.Find("vanishpoint").transform.position;
         isDragable = true;
+        // A glide cut short in an earlier run must not carry over into this one.
+        isReturning = false;
         
         StartCoroutine(Moving());
         if (parent != null && character.animator.runtimeAnimatorController != null)
@@ -126,32 +137,18 @@
         // other than DOWN.
         if ((isDragMode) && (e == TouchEvent.UP))
         {
-            if (parent != null)
-            {
-                // Too far from the target sends the item back to its moving belt point; close
-                // enough snaps it onto posTarget and hands it to the game, which keeps it or
-                // rejects it.
-                if (Vector2.Distance(parent.position, posTarget) > TARGET_DISTANCE_THRESHOLD)
-                {
-                    parent.position = posOrigin;
-                }
-                else
-                {
-                    parent.position = posTarget;
-                    mother.OnTargetDrop(this);
-                }
+            // Too far from the target sends the item back to its moving belt point, gliding when
+            // returnSeconds is set; close enough snaps it onto posTarget and hands it to the game,
+            // which keeps it or rejects it.
+            Transform moved = MovedTransform();
+            if (Vector2.Distance(moved.position, posTarget) > TARGET_DISTANCE_THRESHOLD)
+            {
+                SnapBack();
             }
             else
             {
-                if (Vector2.Distance(this.gameObject.transform.position, posTarget) > TARGET_DISTANCE_THRESHOLD)
-                {
-                    this.gameObject.transform.position = posOrigin;
-                }
-                else
-                {
-                    this.gameObject.transform.position = posTarget;
-                    mother.OnTargetDrop(this);
-                }
+                moved.position = posTarget;
+                mother.OnTargetDrop(this);
             }
             isDragMode = false;
             SetLayerOrder(Vector3.down);
@@ -181,6 +178,8 @@
             {
                 posStart = new Vector3(this.transform.position.x, this.transform.position.y, 0);
             }
+            // Picking the item up ends a glide; it is held from where the glide had got to.
+            isReturning = false;
             SetLayerOrder(Vector3.up);
         }
     }
@@ -218,16 +217,30 @@
         }
     }
 
+    /// <summary>
+    /// Sends the item back to its belt point: at once, or over returnSeconds when that is set.
+    /// </summary>
     public void SnapBack()
     {
-        if (parent != null)
-        {
-            parent.position = posOrigin;
-        }
-        else
-        {
-            this.gameObject.transform.position = posOrigin;
-        }
+        // Only Moving carries a glide on, so an item that is off the belt goes back at once.
+        isReturning = isOnTheBelt && returnSeconds > 0;
+        if (isReturning)
+        {
+            returnStart = MovedTransform().position;
+            returnElapsed = 0.0f;
+        }
+        else
+        {
+            MovedTransform().position = posOrigin;
+        }
+    }
+
+    /// <summary>
+    /// The transform that moves are applied to: parent when it is set, otherwise the item's own.
+    /// </summary>
+    private Transform MovedTransform()
+    {
+        return parent != null ? parent : this.transform;
     }
 
 
@@ -249,14 +262,15 @@
             posOrigin = Vector3.Lerp(spawnPos, endPos, i);
             if (!isDragMode)
             {
-                if (parent != null)
+                if (isReturning)
                 {
-                    parent.position = posOrigin;
+                    returnElapsed += Time.fixedDeltaTime;
+                    isReturning = returnElapsed < returnSeconds;
                 }
-                else
-                {
-                    transform.position = posOrigin;
-                }
+                // The glide aims at posOrigin as it is now, so it ends on the moving belt point.
+                MovedTransform().position = isReturning
+                    ? Vector3.Lerp(returnStart, posOrigin, returnElapsed / returnSeconds)
+                    : posOrigin;
             }
         }
         if (posOrigin.x >= endPos.x)
